The rules for name prefixes and for common Root expressions are each written out twice. The localized prefixes and the fixed lowercase ones sit in two separate lists of the same parameter group types, so a new type can be given one prefix and silently get an empty string for the other. The two ways of getting a common expression also repeat the same search and the same creation, differing only in which root parameter becomes the parent. Please state each rule once, so future changes cannot drift apart. Callers must see no difference in results, null handling or list contents.

The class holds two pairs of methods that say the same thing twice. GetNewNamePrefix and GetIndividualDefaultPrefix each switch over ParamGroupType, and GetCommonExpressionByChildType and GetCommonExpressionInGroupByChildType each search for a common Root expression and build one if it is missing. Nothing ties the members of a pair together, so keeping them in step is left to whoever touches them next.

The prefix pair is the more fragile one. Both switches list the same fourteen group types, from Sensor to Implement, and both end in a default arm that yields string.Empty. That default is reasonable for types that have no prefix, but it also hides an omission. If someone adds a type to the localized switch and forgets the fixed one, the compiler is content and the second method quietly answers with an empty string.

The expression pair has a different risk. The search condition is identical in both methods: the Root group type, the requested CommonChildType, and a paramType of Expression. The constructor call with its run of empty strings is identical too. The only real difference is one line, where one method asks GetParamByType for the parent and the other asks GetGroupParamByType. A reader has to compare two long lines character by character to discover that, and a change to the search in one of them would let the two methods disagree about whether an expression already exists.

For the prefixes I want one table keyed by ParamGroupType, where an entry cannot be written without both values. A small private class, NamePrefix, takes the localized part and the fixed part in its constructor, so adding a type means supplying both or failing to compile. Each public method then becomes a lookup that falls back to string.Empty when the type has no entry.

The localized part cannot be stored as a string. GetNewNamePrefix receives a CommonFields instance from its caller, and the text belongs to that instance, so the table holds a Func that reads the right member when asked. This keeps the present timing: the string is read from the object passed in at the moment of the call. If the application later passes an object with other texts, for example after a language change, the result follows it exactly as it does now.

I considered deriving the fixed prefix from the enum name in lower case, which would do away with one of the lists entirely. The values rule that out. Rotation gives "rpm", Temperature gives "t" and GeoFence gives "geozone", so a derived rule would need exceptions, and those exceptions would form a second list again. These prefixes may also end up in parameter names that users save, so every one of them is carried over unchanged.

Taking Rotation as an example, GetNewNamePrefix returns f.str_Rotation today and GetIndividualDefaultPrefix returns "rpm". With the table, both find the same entry; the first runs its function against f and returns f.str_Rotation, the second returns "rpm". For ParamGroupType.Root, which neither switch lists, both methods return string.Empty today through the default arm, and both return string.Empty afterwards because the lookup misses.

A null CommonFields deserves a thought, because the order of evaluation matters there. Today an unlisted type gives an empty string without touching f, while a listed type fails on the member access. The lookup behaves the same way: the function only runs when an entry exists, so an unlisted type still never dereferences f, and a listed one still fails at the same kind of access. I see no reason to alter that here.

For the expressions I move the search and the creation into one private method, GetOrAddCommonExpression, which takes the list, the child type and a function that supplies the root parameter. A boolean such as "group only" would also work, but at the call site it would read as a bare true or false. Passing the lookup itself lets each public method state its one distinguishing decision in plain sight.

The parent has to be supplied as a function and not as a finished value. Both lookups can add to the list, and today they run only once the search has found nothing. If the public methods resolved the parent up front, asking for an expression that already exists could add a root parameter as a side effect, or on the group path possibly move other parameters to a new parent. Deferring the call keeps that work on the creation path only.

Order in the list is preserved as well. Starting from an empty list, asking for CommonChildType.Speed today first obtains the root parameter, which is added because none is there, and then appends the expression pointing at its ParamGuid. The shared method does these two steps in the same sequence, so the list ends up with the root parameter followed by the expression. A second request for Speed finds that expression and adds nothing, in both versions.

The null check moves into the shared method along with the rest. Both public methods return null for a null list now, and they still do, because the check comes before the search and before the parent function is invoked. The public signatures stay as they are, which matters because the designer panel and the calculation code call these helpers in static form through the class name, for instance with CommonChildType.Speed or CommonChildType.DrivingQuality.

One cost is that the table is built when the class is first used, and a type entered twice would make Dictionary throw at that point. I accept that: a duplicated arm in a switch expression is a compile error today, and an immediate failure is the next best thing to one. A silent overwrite through the indexer form would be worse, so I use the collection initializer that goes through Add. The summary at the top of the file speaks of two switch helpers, which stops being true, so its wording has to follow.

Tests should pin the results and not the structure. For each of the fourteen types I would compare both prefixes with their present values, with particular attention to "rpm", "t" and "geozone", and check that Root gives an empty string from both methods. For the expressions, the useful cases are a null list, an empty list with the resulting order and parent guid checked, a repeated request that returns the same instance without growing the list, and an existing expression in a list without any root parameter, where nothing must be added.

@@ -2,8 +2,8 @@
  * Extension helpers over a flat list of DesignerParam items that find params and expressions by
  * guid, group type or common child type. The get-or-create methods append any missing root param,
  * group or common Root expression to the list they are given, so the caller's list changes and
- * later lookups find the new item. Most lookups return null for a null list. Two switch helpers
- * map a ParamGroupType to a name prefix, and CheckIsParamUsed lists the expressions that reference
+ * later lookups find the new item. Most lookups return null for a null list. Two helpers read the
+ * name prefixes of a ParamGroupType from one table, and CheckIsParamUsed lists the expressions that reference
  * a given param.
  */
 using System;
@@ -18,6 +18,41 @@
 
 public static class DesignerParamListExtenders
 {
+	private sealed class NamePrefix
+	{
+		public readonly Func<CommonFields, string> Localized;
+
+		public readonly string Individual;
+
+		public NamePrefix(Func<CommonFields, string> localized, string individual)
+		{
+			Localized = localized;
+			Individual = individual;
+		}
+	}
+
+	// Every group type that has a name prefix, with its localized and its fixed form side by side.
+	// The localized form is a function because the text belongs to the CommonFields passed by the
+	// caller. The fixed forms do not always follow the type name, e.g. Rotation gives "rpm",
+	// Temperature gives "t" and GeoFence gives "geozone".
+	private static readonly Dictionary<ParamGroupType, NamePrefix> NamePrefixes = new Dictionary<ParamGroupType, NamePrefix>
+	{
+		{ ParamGroupType.Sensor, new NamePrefix((CommonFields f) => f.str_Sensor, "sensor") },
+		{ ParamGroupType.Level, new NamePrefix((CommonFields f) => f.str_Level, "level") },
+		{ ParamGroupType.FuelLevel, new NamePrefix((CommonFields f) => f.str_FuelLevel, "fuellevel") },
+		{ ParamGroupType.Pressure, new NamePrefix((CommonFields f) => f.str_Pressure, "pressure") },
+		{ ParamGroupType.Rotation, new NamePrefix((CommonFields f) => f.str_Rotation, "rpm") },
+		{ ParamGroupType.Temperature, new NamePrefix((CommonFields f) => f.str_Temperature, "t") },
+		{ ParamGroupType.Tank, new NamePrefix((CommonFields f) => f.str_Tank, "tank") },
+		{ ParamGroupType.Consumption, new NamePrefix((CommonFields f) => f.str_Consumption, "consumption") },
+		{ ParamGroupType.Engine, new NamePrefix((CommonFields f) => f.str_Engine, "engine") },
+		{ ParamGroupType.GeoFence, new NamePrefix((CommonFields f) => f.str_GeoFence, "geozone") },
+		{ ParamGroupType.Distance, new NamePrefix((CommonFields f) => f.str_Distance, "distance") },
+		{ ParamGroupType.ID, new NamePrefix((CommonFields f) => f.str_ID, "id") },
+		{ ParamGroupType.Driver, new NamePrefix((CommonFields f) => f.str_Driver, "driver") },
+		{ ParamGroupType.Implement, new NamePrefix((CommonFields f) => f.str_Implement, "implement") }
+	};
+
 	public static void DeleteParam(this List<DesignerParam> ParamsList, DesignerParam param)
 	{
 		if (ParamsList != null)
@@ -49,24 +84,9 @@
 
 	public static DesignerParamExpression GetCommonExpressionByChildType(this List<DesignerParam> ParamsList, CommonChildType CommonChildType)
 	{
-		if (ParamsList == null)
-		{
-			return null;
-		}
-		// Only expressions in the Root group count, so an expression with the same child type in
-		// another group is ignored and a new Root one gets created.
-		DesignerParamExpression designerParamExpression = ParamsList.OfType<DesignerParamExpression>().FirstOrDefault((DesignerParamExpression a) => a.ParamGroupType == ParamGroupType.Root && a.CommonChildType == CommonChildType && a.paramType == ParamType.Expression);
-		if (designerParamExpression == null)
-		{
-			// GetParamByType creates the root param if the list lacks one, so the new expression
-			// always has a parent to point at.
-			DesignerParam paramByType = ParamsList.GetParamByType(ParamGroupType.Root);
-			ParamsList.Add(designerParamExpression = new DesignerParamExpression(paramByType.ParamGuid, ParamGroupType.Root, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
-			{
-				CommonChildType = CommonChildType
-			});
-		}
-		return designerParamExpression;
+		// GetParamByType creates the root param if the list lacks one, so a new expression always
+		// has a parent to point at.
+		return GetOrAddCommonExpression(ParamsList, CommonChildType, () => ParamsList.GetParamByType(ParamGroupType.Root));
 	}
 
 	public static DesignerParam GetParamByType(this List<DesignerParam> ParamsList, ParamGroupType ParamType)
@@ -112,22 +132,9 @@
 
 	public static DesignerParamExpression GetCommonExpressionInGroupByChildType(this List<DesignerParam> ParamsList, CommonChildType CommonChildType)
 	{
-		if (ParamsList == null)
-		{
-			return null;
-		}
-		DesignerParamExpression designerParamExpression = ParamsList.OfType<DesignerParamExpression>().FirstOrDefault((DesignerParamExpression a) => a.ParamGroupType == ParamGroupType.Root && a.CommonChildType == CommonChildType && a.paramType == ParamType.Expression);
-		if (designerParamExpression == null)
-		{
-			// Same as GetCommonExpressionByChildType except the parent is the group param of the
-			// Root type rather than any Root param.
-			DesignerParam groupParamByType = ParamsList.GetGroupParamByType(ParamGroupType.Root);
-			ParamsList.Add(designerParamExpression = new DesignerParamExpression(groupParamByType.ParamGuid, ParamGroupType.Root, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
-			{
-				CommonChildType = CommonChildType
-			});
-		}
-		return designerParamExpression;
+		// Same as GetCommonExpressionByChildType except the parent is the group param of the
+		// Root type rather than any Root param.
+		return GetOrAddCommonExpression(ParamsList, CommonChildType, () => ParamsList.GetGroupParamByType(ParamGroupType.Root));
 	}
 
 	public static List<DesignerParamExpression> GetExpressionListByType(this List<DesignerParam> ParamsList, ParamGroupType ParamGroupType)
@@ -150,49 +157,16 @@
 
 	public static string GetNewNamePrefix(this CommonFields f, ParamGroupType type)
 	{
-		// Prefixes come from the CommonFields strings; any type not listed yields an empty string.
-		return type switch
-		{
-			ParamGroupType.Sensor => f.str_Sensor, 
-			ParamGroupType.Level => f.str_Level, 
-			ParamGroupType.FuelLevel => f.str_FuelLevel, 
-			ParamGroupType.Pressure => f.str_Pressure, 
-			ParamGroupType.Rotation => f.str_Rotation, 
-			ParamGroupType.Temperature => f.str_Temperature, 
-			ParamGroupType.Tank => f.str_Tank, 
-			ParamGroupType.Consumption => f.str_Consumption, 
-			ParamGroupType.Engine => f.str_Engine, 
-			ParamGroupType.GeoFence => f.str_GeoFence, 
-			ParamGroupType.Distance => f.str_Distance, 
-			ParamGroupType.ID => f.str_ID, 
-			ParamGroupType.Driver => f.str_Driver, 
-			ParamGroupType.Implement => f.str_Implement, 
-			_ => string.Empty, 
-		};
+		// Prefixes come from the CommonFields strings; any type not in the table yields an empty
+		// string.
+		return NamePrefixes.TryGetValue(type, out NamePrefix prefix) ? prefix.Localized(f) : string.Empty;
 	}
 
 	public static string GetIndividualDefaultPrefix(ParamGroupType type)
 	{
-		// Fixed lowercase prefixes, not taken from CommonFields; a few differ from the type name,
-		// e.g. Rotation gives "rpm", Temperature gives "t" and GeoFence gives "geozone".
-		return type switch
-		{
-			ParamGroupType.Sensor => "sensor", 
-			ParamGroupType.Level => "level", 
-			ParamGroupType.FuelLevel => "fuellevel", 
-			ParamGroupType.Pressure => "pressure", 
-			ParamGroupType.Rotation => "rpm", 
-			ParamGroupType.Temperature => "t", 
-			ParamGroupType.Tank => "tank", 
-			ParamGroupType.Consumption => "consumption", 
-			ParamGroupType.Engine => "engine", 
-			ParamGroupType.GeoFence => "geozone", 
-			ParamGroupType.Distance => "distance", 
-			ParamGroupType.ID => "id", 
-			ParamGroupType.Driver => "driver", 
-			ParamGroupType.Implement => "implement", 
-			_ => string.Empty, 
-		};
+		// Fixed lowercase prefixes, not taken from CommonFields; any type not in the table yields
+		// an empty string.
+		return NamePrefixes.TryGetValue(type, out NamePrefix prefix) ? prefix.Individual : string.Empty;
 	}
 
 	public static List<string> CheckIsParamUsed(this List<DesignerParam> ParamsList, DesignerParamExpression checkParam)
@@ -218,4 +192,25 @@
 		}
 		return list;
 	}
+
+	private static DesignerParamExpression GetOrAddCommonExpression(List<DesignerParam> ParamsList, CommonChildType childType, Func<DesignerParam> getRootParam)
+	{
+		if (ParamsList == null)
+		{
+			return null;
+		}
+		// Only expressions in the Root group count, so an expression with the same child type in
+		// another group is ignored and a new Root one gets created.
+		DesignerParamExpression designerParamExpression = ParamsList.OfType<DesignerParamExpression>().FirstOrDefault((DesignerParamExpression a) => a.ParamGroupType == ParamGroupType.Root && a.CommonChildType == childType && a.paramType == ParamType.Expression);
+		if (designerParamExpression == null)
+		{
+			// The root lookup may add to the list, so it runs only when an expression is created.
+			DesignerParam rootParam = getRootParam();
+			ParamsList.Add(designerParamExpression = new DesignerParamExpression(rootParam.ParamGuid, ParamGroupType.Root, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
+			{
+				CommonChildType = childType
+			});
+		}
+		return designerParamExpression;
+	}
 }
